A grid row is always exactly as tall as its tallest cell. A report that wants evenly spaced rows, or room to write in a sparse row, cannot ask for that: a row of short cells always collapses to its content. Let the code that lays out a row state a minimum height for it, whether or not it supplies the cell starts. All visible cells of the row should then share the larger of that minimum and the tallest cell's height. A negative minimum should be rejected as an error. Calls that state no minimum must keep working and give the same rows as today.

Row height is decided in one place today. calcRowH begins with max at 0 and raises it to the height of each cell it visits, so the result is the tallest cell and nothing else. While cells are being positioned, any cell whose getH is below rowH is given rowH through setH. The stretching itself is already general, since it works for any target height. What is missing is a way for a caller to influence that target, because neither form of tryLayoutRow accepts anything about the height of the row as a whole.

The smallest sound change is therefore to the starting value of the maximum. If calcRowH begins at the requested minimum instead of 0, the loop still lets a taller cell win, and the existing stretch step brings every cell up to the result. I do not want to grow cells in a second pass after layout, since the row would then be stretched in two places that have to agree. Changing the cells before layout would be worse, because their content should be laid out exactly as it is now and only the finished regions should grow.

Take visible cells of heights 30 and 50. At present max goes from 0 to 30 to 50, the first cell is stretched to 50 and the second is left alone. With a minimum of 80, max starts at 80, neither cell raises it, and both are below rowH, so both become 80. With a minimum of 40, max starts at 40, stays there after the 30, and rises to 50, so the outcome is the same as today. A minimum of 0 reproduces the present computation step by step.

The grid layouter calls both forms of tryLayoutRow, one with cell starts and one without, passing every argument by position and no minimum. Those calls have to go on compiling with unchanged results. I keep both signatures and have each forward to a sibling that takes minRowH as its last argument, passing 0. An optional parameter would be shorter, but this class already offers tryLayoutRow as overloads, and separate methods leave the existing signatures untouched. The longer form without starts has as many parameters as the old form with starts, but the first one is an array of cell nodes in one and an RSLinePtrOptions in the other, so the compiler can tell them apart.

The value belongs in a readonly field next to breakToFitOrNull, set in the private constructor like the other settings of a row. calcRowH then stops being static so that it can read the field. A negative minimum makes no sense as a height and would quietly act like no minimum as soon as a cell is present, so the constructor refuses it with SybeliaErr.ensure, which I take to raise the project's usual error. Zero has to pass that check, because the short forms depend on it.

Two edge cases deserve a thought. A row with no visible cells has nothing to stretch, so a minimum changes only the computed number and the row still comes back without cells. A row split by a break is laid out in several calls, and the minimum applies to each call separately. The layouter does not know how much height earlier pieces used, so a caller that wants the minimum for the whole row has to pass a reduced value for the continuation. It probably also has to check that the minimum fits the space that is left, since the stretch does not compare rowH with any available height.

Some comments stop being accurate and need to follow. The class description says cells are stretched to the tallest cell's height, the note beside the stretch says rowH is the maximum, and the summary of calcRowH says an empty row gives height 0. Each should mention the minimum.

A test should lay out cells of different heights with a minimum below, equal to and above the tallest, and check that all visible cells share the expected height. It should do so through both forms, with and without cell starts. It should also confirm that the short forms give the same regions as a minimum of 0, that a hidden column still contributes no cell, and that -1 is refused.

@@ -1,7 +1,8 @@
 /*
  * Lays out one row of grid cells. For each visible column it lays out that column's cell node at
  * the column's width, starting from a per-column line pointer, and collects the cells in a compact
- * list. It then stretches every cell to the tallest cell's height and moves each one to its
+ * list. It then stretches every cell to the tallest cell's height, or to the minimum row height if
+ * the caller gives a larger one, and moves each one to its
  * column's x. tryLayoutRow either takes the cell starts from the caller or builds a list in which
  * every column starts before its first element. If a break target is given, each detail cell gets
  * an end derived from it. A null region from any cell makes the whole row result null.
@@ -30,6 +31,10 @@
         private readonly ElemLayouter elemLayouter;
         private readonly RowItemPos breakToFitOrNull;
         /// <summary>
+        /// Lower bound for the row height; 0 leaves the height to the cells alone.
+        /// </summary>
+        private readonly long minRowH;
+        /// <summary>
         /// Prebuilt start lists for narrow grids, so getStarts usually needs no list building.
         /// </summary>
         private static readonly RSLinePtrOptions[] STARTS;
@@ -50,16 +55,31 @@
             }
         }
         public static SingleGCellRgns tryLayoutRow(RSLinePtrOptions cellStarts, RDOM.GridCellNode[] nodes, LayDim layDim, GridSelAccessor sel, int numCol, long[] colW, long[] colX, long tableW, RowItemPos breakToFitOrNull, ElemLayouter elemLayouter, bool showHidden, long upperLineH, bool[] cellVisible) {
-            GridRowLayouter lay = new GridRowLayouter(nodes, layDim, sel, numCol, colW, colX, tableW, breakToFitOrNull, elemLayouter, showHidden, upperLineH, cellVisible);
+            SingleGCellRgns res = tryLayoutRow(cellStarts, nodes, layDim, sel, numCol, colW, colX, tableW, breakToFitOrNull, elemLayouter, showHidden, upperLineH, cellVisible, 0);
+            return res;
+        }
+        /// <summary>
+        /// Makes the row at least minRowH high. The minimum applies to this call alone, so for a
+        /// row continued after a break the caller passes what is still wanted of it.
+        /// </summary>
+        public static SingleGCellRgns tryLayoutRow(RSLinePtrOptions cellStarts, RDOM.GridCellNode[] nodes, LayDim layDim, GridSelAccessor sel, int numCol, long[] colW, long[] colX, long tableW, RowItemPos breakToFitOrNull, ElemLayouter elemLayouter, bool showHidden, long upperLineH, bool[] cellVisible, long minRowH) {
+            GridRowLayouter lay = new GridRowLayouter(nodes, layDim, sel, numCol, colW, colX, tableW, breakToFitOrNull, elemLayouter, showHidden, upperLineH, cellVisible, minRowH);
             SingleGCellRgns res = lay.tryDoLayout(cellStarts);
             return res;
         }
         public static SingleGCellRgns tryLayoutRow(RDOM.GridCellNode[] nodes, LayDim layDim, GridSelAccessor sel, int numCol, long[] colW, long[] colX, long tableW, RowItemPos breakToFitOrNull, ElemLayouter elemLayouter, bool showHidden, long upperLineH, bool[] cellVisible) {
-            GridRowLayouter lay = new GridRowLayouter(nodes, layDim, sel, numCol, colW, colX, tableW, breakToFitOrNull, elemLayouter, showHidden, upperLineH, cellVisible);
+            SingleGCellRgns res = tryLayoutRow(nodes, layDim, sel, numCol, colW, colX, tableW, breakToFitOrNull, elemLayouter, showHidden, upperLineH, cellVisible, 0);
+            return res;
+        }
+        /// <summary>
+        /// Starts every column before its first element and makes the row at least minRowH high.
+        /// </summary>
+        public static SingleGCellRgns tryLayoutRow(RDOM.GridCellNode[] nodes, LayDim layDim, GridSelAccessor sel, int numCol, long[] colW, long[] colX, long tableW, RowItemPos breakToFitOrNull, ElemLayouter elemLayouter, bool showHidden, long upperLineH, bool[] cellVisible, long minRowH) {
+            GridRowLayouter lay = new GridRowLayouter(nodes, layDim, sel, numCol, colW, colX, tableW, breakToFitOrNull, elemLayouter, showHidden, upperLineH, cellVisible, minRowH);
             SingleGCellRgns res = lay.tryDoLayout();
             return res;
         }
-        private GridRowLayouter(RDOM.GridCellNode[] nodes, LayDim layDim, GridSelAccessor sel, int numCol, long[] colW, long[] colX, long tableW, RowItemPos breakToFitOrNull, ElemLayouter elemLayouter, bool showHidden, long upperLineH, bool[] cellVisible) {
+        private GridRowLayouter(RDOM.GridCellNode[] nodes, LayDim layDim, GridSelAccessor sel, int numCol, long[] colW, long[] colX, long tableW, RowItemPos breakToFitOrNull, ElemLayouter elemLayouter, bool showHidden, long upperLineH, bool[] cellVisible, long minRowH) {
             this.nodes = nodes;
             this.layDim = layDim;
             this.upperLineH = upperLineH;
@@ -71,6 +91,8 @@
             this.showHidden = showHidden;
             this.breakToFitOrNull = breakToFitOrNull;
             this.cellVisible = cellVisible;
+            SybeliaErr.ensure(minRowH >= 0);
+            this.minRowH = minRowH;
         }
         private SingleGCellRgns tryDoLayout() {
             SingleGCellRgns res = this.tryDoLayout(this.getStarts());
@@ -210,8 +232,8 @@
                 if (this.cellVisible[i]) {
                     SingleGCellRgn cell = row.get(ix);
                     var rgn = cell.getCell();
-                    // Only shorter cells grow, since rowH is the maximum. Heights 30 and 50 both
-                    // end up as 50.
+                    // Cells only grow, since rowH is never below the tallest one. Heights 30 and
+                    // 50 both end up as 50, or as 80 if the row has a minimum height of 80.
                     if (rgn.getH() < rowH) {
                         rgn = rgn.setH(rowH);
                     }
@@ -223,10 +245,11 @@
             return res;
         }
         /// <summary>
-        /// An empty row gives height 0.
-        /// </summary>
-        private static long calcRowH(SingleGCellRgns rowCells) {
-            long max = 0;
+        /// The height of the tallest cell, but never less than minRowH. An empty row gives
+        /// minRowH, which is 0 unless the caller asks for more.
+        /// </summary>
+        private long calcRowH(SingleGCellRgns rowCells) {
+            long max = this.minRowH;
             for (int i = 0; i < rowCells.size(); i++) {
                 max = System.Math.Max(max, rowCells.get(i).getCell().getH());
             }
